Lua scripts can read a coil's flux and convert a flux change into a voltage, but the voltage call always divides by the last frame's duration. A script that samples flux every few frames, or from a coroutine that waits, gets a badly scaled result unless it also keeps its own previous flux and timestamp per magnet. Coils should be able to report an induced voltage for a magnet directly. The component should remember the previous sample and the real time that has passed since it. Scripts also need a way to discard that history, for example after teleporting the coil.

Right now the component offers two Lua entry points. GetCoilMagneticFlux computes the flux through the sampled region for one magnet id. GetCoilMagneticVoltage takes a flux difference and a turn count and passes UnityEngine.Time.deltaTime as the time span. A comment states the assumption outright: the result is only right when delta_flux was measured across that single frame. Nothing in the component helps a script meet that assumption. To get a voltage, every script has to keep the previous flux for each magnet, subtract, and call the voltage method on exactly the next frame. A script that samples every 0.5 seconds is still divided by one frame's deltaTime. At about 0.016 s per frame, that makes the voltage roughly thirty times too large.

The need comes from the coil itself, so the fix belongs in this class and not in Lua helpers repeated across scripts. I want a new Lua-callable method that takes the same region arguments as the flux call, plus the turn count. It returns the induced voltage and keeps the bookkeeping internally. It calls GetCoilMagneticFlux, so the conversion from the LuaTable to points and the use of coil_action stay in one place. It then compares the result with the last stored sample for that magnet id. The time span is UnityEngine.Time.time at this call minus Time.time at the stored sample, not deltaTime. I still pass the difference and the span through coil_action.GetCoilMagneticVoltage, so whatever formula and sign convention the coil action uses stays in one place. Today that method receives a float from Time.deltaTime, so a float elapsed time fits the same parameter.

I considered changing GetCoilMagneticVoltage itself to track time. That would silently change results for callers that already measure per frame correctly and pass their own delta. The existing method keeps its signature and behaviour, and the Lua host and the tests keep constructing the component the same way.

State is a dictionary from magnet id to a small private sample holding flux, time and the last voltage. This needs System.Collections.Generic in the usings. Keying by magnet id matches how the flux call is addressed. A coil near two magnets has two independent histories. The first call for an id has nothing to compare against, so it stores the sample and returns 0. That is the same value an unbound coil action already gives, so scripts see no spike on the first frame.

Several edge cases need care. Time.time is fixed for the whole frame, so two calls in one frame give an elapsed time of 0. A paused game with timeScale 0 also gives 0. Dividing by that would be wrong. In that case I return the stored voltage and keep the old baseline, so the next real interval is measured from the true previous sample. Another case is a coil that is moved abruptly or rebound to a different component. The stored flux no longer relates to the new position, and the first difference would be a false spike. For that I add a second Lua-callable method that forgets the history for one id, or for every id when given an empty string or nil.

Here is an example. A script calls the new method with magnet id "m1" at Time.time 1.0, and the flux comes out as 0.002. The call returns 0 and stores the sample. At Time.time 1.5 the flux is 0.005. The call then asks the coil action for the voltage of a 0.003 change over 0.5 s with the given turns, and stores 0.005 at 1.5. To get the same number today, a script must keep 0.002 itself, and it still cannot pass 0.5: GetCoilMagneticVoltage would use that frame's deltaTime instead. A second call in the same frame at 1.5 returns the voltage it just computed and leaves the stored sample as it is.

The header comment claims that both Lua-callable methods go through coil_action. That stops being true once there are four, so I reword it and add a sentence about the per-magnet history. The coil_action getter can swap _action for a fresh, unbound coil action. After that the flux reads as 0, but the unbound action also returns 0 for voltage, so the tracked history would produce no jump. That is an existing behaviour of the getter, and resetting the history covers it.

A test should pin down four things: the first sample returns 0, a second sample in the same frame returns the previous voltage unchanged, the span passed on is Time.time based, and resetting makes the next call return 0 again.

@@ -1,9 +1,10 @@
 /*
- * Exposes coil calculations to Lua on an agent. Both Lua-callable methods go through coil_action,
+ * Exposes coil calculations to Lua on an agent. The flux and voltage methods go through coil_action,
  * which resolves an ICoilMagnetAction from the container and forwards the call to it. A coil
  * component must first be attached by id through the inherited BindComponent, because an unbound
  * coil action returns 0 for both flux and voltage. The shared _action field is typed as the base
- * interface, so the coil-typed getter checks its runtime type.
+ * interface, so the coil-typed getter checks its runtime type. GetCoilInducedVoltage keeps the
+ * last flux sample per magnet id, so Lua can read an induced voltage without tracking flux itself.
  */
 using AgentAttributeInCSharp;
 using DorvaRen;
@@ -11,6 +12,7 @@
 using NLua;
 using UnityEngine;
 using Autofac;
+using System.Collections.Generic;
 
 namespace AgentSystemExtension
 {
@@ -42,6 +44,16 @@
             }
         }
 
+        private class FluxSample
+        {
+            public double flux;
+            public float time;
+            public double voltage;
+        }
+
+        // Last flux sample per magnet id, used by GetCoilInducedVoltage.
+        private readonly Dictionary<string, FluxSample> _flux_samples = new Dictionary<string, FluxSample>();
+
         /// <summary>
         /// 获取线圈区域在某个磁铁作用下的磁通量
         /// </summary>
@@ -69,5 +81,43 @@
             // measured across that single frame.
             return coil_action.GetCoilMagneticVoltage(delta_flux, UnityEngine.Time.deltaTime, loop_count);
         }
+
+        /// <summary>
+        /// 获取线圈在某个磁铁作用下的感应电压, 使用上次采样以来的实际时间 (首次采样返回0)
+        /// </summary>
+        /// <param name="loop_count">线圈的匝数</param>
+        /// <returns>感应电压</returns>
+        [AgentAttriInFunction( LuaAccess = LUAACCESSTYPE.CanBeUsed, FuncNetPro = FUNCNETPRO.Local )]
+        public double GetCoilInducedVoltage(string magId, double area, Vector3 normal_direction, LuaTable sample_points, int loop_count)
+        {
+            double flux = GetCoilMagneticFlux(magId, area, normal_direction, sample_points);
+            float now = UnityEngine.Time.time;
+            FluxSample last;
+            if ( !_flux_samples.TryGetValue(magId, out last) )
+            {
+                _flux_samples[magId] = new FluxSample { flux = flux, time = now, voltage = 0 };
+                return 0;
+            }
+            float elapsed = now - last.time;
+            if ( elapsed <= 0f )
+            {
+                // Same frame or paused: keep the baseline and report the last voltage.
+                return last.voltage;
+            }
+            last.voltage = coil_action.GetCoilMagneticVoltage(flux - last.flux, elapsed, loop_count);
+            last.flux = flux;
+            last.time = now;
+            return last.voltage;
+        }
+
+        /// <summary>
+        /// 清除某个磁铁的磁通采样记录 (magId为空时清除全部)
+        /// </summary>
+        [AgentAttriInFunction( LuaAccess = LUAACCESSTYPE.CanBeUsed, FuncNetPro = FUNCNETPRO.Local )]
+        public void ResetCoilInducedVoltage(string magId)
+        {
+            if ( string.IsNullOrEmpty(magId) ) _flux_samples.Clear();
+            else _flux_samples.Remove(magId);
+        }
     }
 }
